Recurrence rules can hold group entries such as WORKDAYS, WEEKENDDAYS or EVERYDAY in their list of days, but the shared helpers ignore them. When measuring the step to the next listed weekday, these entries are skipped. A list that holds only WORKDAYS therefore falls back to a one-day step, which lands on Saturday after a Friday. The DAYS membership test also only matches exact values, so a Monday never counts as part of WORKDAYS. Both helpers should treat a group entry as every weekday it covers, so rules written with groups step and match like rules that list the days one by one.

The base class for recurrence modifiers has two helpers that take arrays of DAYS. One is GetDaysIncrementByDay, which says how far the walk should step. The other is the protected internal DayMatch(DAYS[], DAYS), which tests membership. Both handle only the seven specific weekday values. In GetDaysIncrementByDay, the switch has one case per weekday and no default, so EVERYDAY, WORKDAYS and WEEKENDDAYS fall through untouched. The doc comment says this openly: those entries are skipped, and 1 is returned when no specific weekday is found. DayMatch over DAYS does a plain equality scan, so a group value only matches the same group value.

The same enum already knows how to expand groups. GetDays(int) maps EVERYDAY to all seven DayOfWeek values, WORKDAYS to Monday through Friday and WEEKENDDAYS to Sunday and Saturday. The string-based GetDays uses it so that MonthlyDay and YearlyDay can ask for "WorkDays" and get five weekdays back. So the month-based modifiers understand groups. The day-list helpers that Daily and Weekly rely on do not. That mismatch is the gap, and the fix should reuse the expansion that already exists rather than invent a second table.

Here is a concrete case. Take a Daily rule whose day list is just {WORKDAYS}, and take last on a Friday. Today the loop sees WORKDAYS, no case matches, nearest stays 0, and the method returns 1. The walk steps onto Saturday. With the group expanded, FindNext is called for Monday through Friday. From a Friday, Monday is 3 days away, Tuesday 4, Wednesday 5, Thursday 6, and Friday itself 7, because FindNext starts from the day after. The smallest gap is 3, so the walk lands on Monday. The existing example of {MONDAY, FRIDAY} from a Tuesday still gives 3, because specific weekdays go through the cases they always did.

For the increment, I want the smallest footprint. So I keep the seven existing weekday cases and add one combined case for EVERYDAY, WORKDAYS and WEEKENDDAYS. That case calls GetDays((int)day) and runs the same FindNext-and-minimum step over each weekday returned. I could collapse the whole switch into a loop over GetDays for every entry, since GetDays also maps single weekdays to one-element arrays. That would be tidier, but it would rewrite every case. The extra churn would buy nothing for this feature. The three group values always have a case in GetDays(int), so the foreach never sees null there.

The minimum logic stays identical. nearest starts at 0 and is replaced when it is 0 or a smaller gap turns up. FindNext always moves 1 to 7 days ahead, so a real gap is never 0 and the sentinel still works. EVERYDAY from any day yields 1, since the next calendar day is always one of the seven. WEEKENDDAYS from a Friday yields 1 (Saturday). From a Sunday it yields 6, because Saturday is 6 days ahead and Sunday itself would be 7. Mixed lists, such as {WEEKENDDAYS, WEDNESDAY}, take the overall minimum across the expanded and plain entries, which is what a user would expect.

Other DAYS values that have no case are still ignored. An empty array still returns 1. Those fallbacks stay as they are, and the doc comment still states them.

For DayMatch over DAYS, an exact equality still counts first, so WORKDAYS matches WORKDAYS as before. After that, if the day being tested is a single weekday, I expand each entry with GetDays((int)d). I check the weekday against the expansion using the existing private DayOfWeek DayMatch. To get that weekday I also call GetDays on the tested value and require exactly one result. This keeps the question well defined. Asking whether WORKDAYS lies inside EVERYDAY, or inside a list of single days, is a subset question that none of the modifiers asks. It stays an exact-equality test as today. I compute the tested value's expansion once, before the loop, so each entry costs at most one small array.

Weekly's GetNextDate calls this DayMatch with its days array and the current day. Weekly probably builds that array from individual weekdays and passes a specific weekday as the current day. If so, its results do not change. If a Weekly rule ever carries a group entry, it now matches the covered weekdays. That is consistent with the new increment behaviour; otherwise the walk could step onto a day that the match then rejects. Daily passes its weekDays array straight into GetDaysIncrementByDay. That is where a WORKDAYS-style setting most likely shows up, and where the behaviour visibly improves.

The private GetDays(int) keeps its signature and its null for unknown numbers. Both new call sites handle that. The increment only reaches GetDays for the three group values. DayMatch checks covered for null, and it only uses wanted after confirming a single entry. So a DAYS value outside the switch can neither throw nor match by accident. The string-based GetDays, GetWeekNumber, GetDayNumber and GetDateTimeByWeekNumber are untouched, so MonthlyDay and YearlyDay behave as they do today.

Several comments need care. The file header describes measuring the gap to the nearest listed weekday, and I extend it to say that group entries count as every weekday they cover. The summary on GetDaysIncrementByDay says the group entries are skipped, which becomes false, so it must now describe the expansion. I give it a second example: {WORKDAYS} from a Friday gives 3. The DayMatch summary gets a sentence on groups. The GetDays(int) summary notes that it now also serves the two DAYS helpers.

Tests should pin several cases. GetDaysIncrementByDay with {WORKDAYS} from a Friday should return 3, and with {EVERYDAY} from any day, 1. {WEEKENDDAYS} from a Sunday should return 6, and {MONDAY, FRIDAY} from a Tuesday should still return 3. An empty array should still return 1. For DayMatch, {WORKDAYS} against MONDAY should be true and against SATURDAY false. {WORKDAYS} against WORKDAYS should be true, {EVERYDAY} against WORKDAYS false, and {MONDAY} against TUESDAY false.

A walk-level test through a Daily rule restricted to workdays is also worth having. It should confirm that GetNextRecurrence never yields a Saturday or Sunday once the walk has reached a weekday. This should hold as long as Daily's GetNextDate returns the walk's own date, which still has to be checked in that class.

@@ -4,7 +4,8 @@
  * candidate, and GetDaysIncrement says how far to step next. The walk stops when a candidate lies
  * after the requested time or the rule runs out. The other methods help subclasses: they turn week
  * and day names into numbers and DayOfWeek sets, pick the nth or last matching weekday of a month,
- * and measure the gap to the nearest listed weekday.
+ * and measure the gap to the nearest listed weekday. Group entries such as WORKDAYS count as every
+ * weekday they cover, both when matching a day and when measuring the gap.
  */
 using System;
 using System.Xml.Serialization;
@@ -147,15 +148,28 @@
             return false;
         }
         /// <summary>
-        /// Same test over DAYS values, reachable from subclasses and from this assembly.
+        /// Same test over DAYS values, reachable from subclasses and from this assembly. A single
+        /// weekday also matches a group entry that covers it, so MONDAY is found in {WORKDAYS};
+        /// a group value itself only matches the same group value.
         /// </summary>
         protected internal bool DayMatch(DAYS[] days, DAYS day)
         {
+            // Only a single weekday can be looked up inside a group entry.
+            DayOfWeek[] wanted = GetDays((int)day);
+            bool single = wanted != null && wanted.Length == 1;
             foreach (DAYS d in days)
             {
                 if (d == day)
                 {
                     return true;
+                }
+                if (single)
+                {
+                    DayOfWeek[] covered = GetDays((int)d);
+                    if (covered != null && DayMatch(covered, wanted[0]))
+                    {
+                        return true;
+                    }
                 }
             }
             return false;
@@ -227,7 +241,8 @@
 
         /// <summary>
         /// Turns a DAYS number into the weekdays it covers; group values expand to several days,
-        /// and a number with no case returns null.
+        /// and a number with no case returns null. The DAYS helpers below use it to expand group
+        /// entries.
         /// </summary>
         private DayOfWeek[] GetDays(int id)
         {
@@ -308,9 +323,10 @@
             return null;
         }
         /// <summary>
-        /// The nearest specific weekday in days decides. EVERYDAY, WORKDAYS and WEEKENDDAYS
-        /// entries are skipped, and 1 is returned when none is found. Example: days
-        /// {MONDAY, FRIDAY} from a Tuesday gives 3.
+        /// The nearest weekday covered by days decides. EVERYDAY, WORKDAYS and WEEKENDDAYS
+        /// entries count as each weekday they cover, values with no weekdays are skipped, and 1 is
+        /// returned when none is found. Example: days {MONDAY, FRIDAY} from a Tuesday gives 3, and
+        /// days {WORKDAYS} from a Friday gives 3 as well.
         /// </summary>
         protected double GetDaysIncrementByDay(DAYS[] days, DateTime last)
         {
@@ -322,6 +338,18 @@
             {
                 switch (day)
                 {
+                    case DAYS.EVERYDAY:
+                    case DAYS.WORKDAYS:
+                    case DAYS.WEEKENDDAYS:
+                        {
+                            // A group entry counts as each weekday it covers.
+                            foreach (DayOfWeek weekday in GetDays((int)day))
+                            {
+                                TimeSpan nextspan = FindNext(last, weekday) - last;
+                                if (nearest == 0 || nextspan.Days < nearest) nearest = nextspan.Days;
+                            }
+                            break;
+                        }
                     case DAYS.SUNDAY:
                         {
                             DateTime nextdate = FindNext(last, DayOfWeek.Sunday);
